Pivot items that hold an error code currently answer filters both as plain text and as an error, so a text filter can match an error code as if it were a label. Such items should read only as errors; ordinary text must keep reading as text.

Error codes have no cache value kind of their own: they are stored as character values, the same kind as ordinary text. ErrorTypeOrNullValue takes this into account and looks for a positive error type before it answers. StringOrNullValue does not. It returns the text of any PivotCacheCharacterValue, so an item holding an error code gives a non-null answer from both properties. Since RowColumnDimension wraps each item in a FilterablePivotItem and passes it to the filter's IsMatch, a text condition can probably match on the characters of the error code.

Take an item whose character value is "#N/A", which Utilities.GetErrorType should recognise with a positive result. Today StringOrNullValue gives "#N/A" and ErrorTypeOrNullValue gives that positive number. Afterwards the first gives null and the second still gives the number. For an item holding "North", assuming its error type is not positive, StringOrNullValue gives "North" and ErrorTypeOrNullValue gives null, both now and afterwards.

I want the two properties to be exact complements for character values, so the test for a positive error type belongs in one small private helper that both consult. Repeating the comparison inside StringOrNullValue would also work, but the two copies could drift apart and bring the overlap back. Handling it in the filters is worse, because each text condition would have to remember to ask about errors first. The rule about positive error types moves with the helper, and StringOrNullValue gets its own remark on why it can refuse a character value.

The intended visible difference is that StringOrNullValue is null for error codes. A negative text condition, such as "does not contain", may therefore treat these items differently, and how the filters handle a null text still has to be checked. StringOrNullValue now also hands its text to Utilities.GetErrorType, as ErrorTypeOrNullValue already does, so that method's handling of a null string deserves a look too. Tests should pin down both properties for an error code, for ordinary text, and for text that merely starts with "#" without being a known code.

@@ -68,7 +68,10 @@
         {
             get
             {
-                if (pivotItem.CacheItem.Value is PivotCacheCharacterValue characterValue)
+                // An error code is a character value too, but it answers only as an error, so that
+                // text filters do not match it.
+                if (pivotItem.CacheItem.Value is PivotCacheCharacterValue characterValue
+                    && GetErrorTypeOrNull(characterValue) == null)
                     return characterValue.Value;
                 return null;
             }
@@ -88,16 +91,18 @@
         {
             get
             {
-                // Error codes are stored as character values. A positive error type marks the text
-                // as an error; any other text gives null.
                 if (pivotItem.CacheItem.Value is PivotCacheCharacterValue stringValue)
-                {
-                    if (Utilities.GetErrorType(stringValue.Value) > 0)
-                        return Utilities.GetErrorType(stringValue.Value);
-                }
-
+                    return GetErrorTypeOrNull(stringValue);
                 return null;
             }
         }
+
+        // Error codes are stored as character values. A positive error type marks the text
+        // as an error; any other text gives null.
+        private static int? GetErrorTypeOrNull(PivotCacheCharacterValue value)
+        {
+            int errorType = Utilities.GetErrorType(value.Value);
+            return errorType > 0 ? errorType : (int?)null;
+        }
     }
 }
